In the realtime application chart, a flow whose source and destination port are the same has its bytes counted twice for that one application. Each such flow should count once, so services that talk port to port are not inflated against the rest.

The query in CreateReportQuery feeds on a UNION ALL that lists every flow under SourcePort and then again under DestPort. That is right when the two ports differ, because each application deserves the flow's bytes. When both ports are equal, the two rows land on the same port, and the outer sum adds the same traffic twice. On ports, the destination half only requires DestPort to be nonzero, so nothing there stops the repeat. Protocols such as NTP commonly use the same port at both ends, so this is ordinary traffic.

Take a UDP flow from port 123 to port 123 with 1000 bytes. Today both halves emit it, and port 123 gets 2000 bytes for that interval. With the destination half also requiring the ports to differ, only the source half emits it, and port 123 gets 1000. A flow from port 50000 to port 80 with 1000 bytes still gives 1000 to each port, since 50000 and 80 differ.

I considered turning UNION ALL into a plain UNION, but that would also merge separate flows that happen to share the same time, port and counters, trading an overcount for an undercount. Filtering in one half is precise. I choose the destination half so that the source half stays the complete one for equal ports. The condition applies to both the per-node and the summary table, because the WHERE text is appended outside the branches on NodeID. A flow with source port 0 and destination port 80 is still counted under 80, and one with 0 on both sides is still dropped by the existing check. A null SourcePort would now fail the comparison, but the port columns are probably never null.

The chart's figures for same-port services go down, which is the intended visible effect. The report that picks the top ports probably has its own query, and it still has to be checked whether it counts these flows the same way. A test should pin the two flows above, plus one with source port 0. The comments that say every flow appears twice need to mention the exception.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// The inner UNION ALL emits each flow twice, once under SourcePort and once under
-        /// DestPort, so a flow between two listed ports adds its bytes to both.
+        /// The inner UNION ALL emits a flow once under SourcePort and once under DestPort, so a
+        /// flow between two different listed ports adds its bytes to both. A flow whose two
+        /// ports are equal is emitted only under SourcePort, so its bytes count once.
         /// </summary>
         protected string CreateReportQuery(FilterCollection filters, string entitiesList)
         {
@@ -142,7 +143,8 @@
                 sqlchild.Append(filters.FilterSQL.Replace("AND  (NodeID=0) ", string.Empty).Replace("StartTime", "DateTime"));
             }
 
-            // Second half of the union: the same flows, keyed by destination port.
+            // Second half of the union: the flows keyed by destination port, without those that
+            // the first half already emits under the same port number.
             sqlchild.Append(" UNION ALL ");
 
 
@@ -160,6 +162,10 @@
             if (filters.RequiresCorrelationJoin) sqlchild.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort  LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
 
             sqlchild.Append(" WHERE (DestPort <> 0) AND ");
+            // A flow with equal ports (NTP, for example, often uses 123 on both sides) would
+            // otherwise add its bytes to that port twice. UNION instead of UNION ALL is no
+            // substitute, because it would also merge distinct flows with identical values.
+            sqlchild.Append(" (DestPort <> SourcePort) AND ");
             sqlchild.Append(" (Protocol=6 OR Protocol=17) AND ");
             if (filters.NetflowSource.NodeID != 0)
             {
